Every tf command runs in this process's current directory, and callers have no way to change that. Relative itemspecs therefore resolve against wherever the build happens to be running. tf also uses its starting folder to work out which workspace applies, so a build driven from outside the mapped folder cannot easily target it. Callers should be able to choose the folder that tf starts in, once, on the shared Tfs object. Leaving it unset must keep today's behaviour. A folder that does not exist should fail clearly, before tf is started.

Today `stdCommand` builds a `ProcessStartInfo` from `TfExePath` and the argument string and sets only `UseShellExecute = false`. The comment just above that line says it plainly: no working directory is set, so tf inherits this process's current directory, and relative itemspecs resolve against it. That is the whole cause. Nothing in the class lets a caller point tf somewhere else, short of changing the current directory of the entire process, and that would disturb everything else running in it.

Take `Add("src\\a.cs")` issued from a build whose current directory is `C:\build` while the workspace lives in `C:\ws`. The argument string is `add "src\a.cs" ` with its trailing space, and tf starts in `C:\build`. It looks for `C:\build\src\a.cs`, which is outside any mapping. With a working directory of `C:\ws`, the argument string stays exactly the same, but tf starts in `C:\ws` and finds `C:\ws\src\a.cs`.

The option fits best as a property next to `TfExePath`. The instance is shared as a static on `DalmatianTools`, and tests configure it by assigning `TfExePath` once and then calling the commands. A `WorkingDirectory` property follows the same pattern. I guard it with `syncObject` like the existing property, so a value set on one thread is read consistently on another. It needs no lazy lookup: the default is null, and null or empty means "keep the current directory". Because the default is null, existing callers see no difference.

I also considered adding a parameter to `Checkout`, `Add` and `Delete`. That would be three more optional arguments for something that is usually the same for a whole build. It would also muddle the `recursive` position that callers use today, for example `Delete(..., true)`. A single property keeps the three public methods untouched.

In `stdCommand` the value is read once into a local, so a concurrent change cannot make the check and the start see different folders. If the value is non-empty and `Directory.Exists` rejects it, I throw `DirectoryNotFoundException`. Its message follows the wording of the existing `FileNotFoundException`. Failing there is better than letting `Process.Start` fail with a platform error, or letting tf start and report a confusing workspace error through the generic non-zero exit exception. The order matters for existing behaviour. The itemspec check still comes first, so `Add("")` still throws `ArgumentNullException`. The executable check still comes second, so a bad `TfExePath` still throws `FileNotFoundException`. The new check only runs when a working directory has been set.

A relative working directory is passed through `Path.GetFullPath` before use. The process start would otherwise interpret it relative to the parent's current directory anyway, but the absolute form removes any doubt. It also guarantees that the folder actually used is the one `Directory.Exists` just approved.

There is a subtler interaction with the executable path. `File.Exists(TfExePath)` resolves a relative path against this process's current directory. Once a working directory is set, `Process.Start` could resolve a relative file name against the new folder instead, depending on the platform. To keep the file that was checked and the file that is launched the same, I read `TfExePath` once into a local and hand `Path.GetFullPath` of it to `ProcessStartInfo`. For an absolute path, such as the stub path the tests assign, this changes nothing. The exception message still uses `Path.GetFileName(p_info.FileName)`, which yields the same name either way, so the "returned a non-zero exit code" text is unchanged. Reading the property once also stops the getter from taking the lock three times per command.

Two comments become false and need mending. The comment before `ProcessStartInfo` must now say that tf starts in `WorkingDirectory` when one is set and in the current directory otherwise. The file's header summary should mention the optional working directory alongside the lazily looked-up executable path. The example comment about `checkout "C:\src\\" /recursive` stays true, because argument building does not change.

Some edge cases need thought. An empty string behaves like null, matching how `TfExePath` treats empty as "not usable". Setting the property on the shared static instance affects every later caller of `DalmatianTools.Tfs`. That is intended, and it is the same contract `TfExePath` already has. Absolute itemspecs are unaffected by the working directory except through tf's own workspace detection. The recursive flag and the escaping of backslashes and quotes are untouched.

A test should pin down three things. With the stub executable and a working directory set to a temporary folder, `Add` with a relative file name should reach the stub with tf's current directory equal to that folder, which the stub can echo or check. Setting a folder that does not exist should make `Add` throw `DirectoryNotFoundException` without running the stub. Resetting the property to null should restore the old behaviour, so the existing tests keep passing regardless of the order in which they run.

@@ -3,7 +3,9 @@
  * three public methods differ only in the command word they pass to stdCommand. stdCommand
  * validates the itemspec, checks that the executable exists, builds the argument string, waits for
  * tf to exit and throws on a non-zero exit code. The executable path is looked up lazily under a
- * lock unless it has been set explicitly.
+ * lock unless it has been set explicitly. An optional working directory sets the folder tf starts
+ * in, so relative itemspecs and the workspace lookup resolve against it instead of this process's
+ * current directory.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,29 @@
                     // then fails the existence check in every command.
                     m_ExePathInitialized = true;
                     m_TfExePath = value;
+                }
+            }
+        }
+
+        private string m_WorkingDirectory = null;
+        /// <summary>
+        /// Folder that tf starts in. Relative itemspecs resolve against it and tf uses it to find
+        /// the workspace. Null or empty keeps the current directory of this process.
+        /// </summary>
+        public string WorkingDirectory
+        {
+            get
+            {
+                lock (syncObject)
+                {
+                    return m_WorkingDirectory;
+                }
+            }
+            set
+            {
+                lock (syncObject)
+                {
+                    m_WorkingDirectory = value;
                 }
             }
         }
@@ -96,10 +121,20 @@
         {
             if (string.IsNullOrEmpty(itemspec)) throw new ArgumentNullException("itemspec");
 
-            if (string.IsNullOrEmpty(TfExePath) ||
-                !File.Exists(TfExePath)
+            string exePath = TfExePath;
+            if (string.IsNullOrEmpty(exePath) ||
+                !File.Exists(exePath)
             )
                 throw new FileNotFoundException("Invalid TfExePath or unable to locate executable");
+
+            // Read once, so the folder that is checked is the folder tf starts in.
+            string workingDirectory = WorkingDirectory;
+            if (!string.IsNullOrEmpty(workingDirectory))
+            {
+                if (!Directory.Exists(workingDirectory))
+                    throw new DirectoryNotFoundException("Invalid WorkingDirectory or unable to locate directory");
+                workingDirectory = Path.GetFullPath(workingDirectory);
+            }
 
             // For example, Checkout on C:\src\ with recursive true produces checkout "C:\src\\"
             // /recursive with a trailing space; the doubled backslash keeps the closing quote from
@@ -108,10 +143,13 @@
             args += "\"" + escapeArgument(itemspec) + "\" ";
             if (recursive) args += "/recursive ";
             
-            // No working directory is set, so tf starts in this process's current directory, and
-            // relative itemspecs resolve against it.
-            ProcessStartInfo p_info = new ProcessStartInfo(TfExePath, args);
+            // tf starts in WorkingDirectory when one is set and in this process's current directory
+            // otherwise; relative itemspecs resolve against that folder. The executable path is made
+            // absolute first, so a relative TfExePath still names the file checked above.
+            ProcessStartInfo p_info = new ProcessStartInfo(Path.GetFullPath(exePath), args);
             p_info.UseShellExecute = false;
+            if (!string.IsNullOrEmpty(workingDirectory))
+                p_info.WorkingDirectory = workingDirectory;
 
             using (Process p_ext = Process.Start(p_info))
             {
